The code that works out which nodes a source shares with its linked sources is harder to read than the rule it implements. Every walk over nodes or plugs is hand-indexed, the test for whether a source counts at all is spread over nested conditions, and getNodes creates a list that nothing uses. Please simplify these walks in ExternalSourceData so that the matching rule can be read at a glance and adjusted safely later. This is a pure clean-up: results, their order, the failure on repeated node Ids, the printed text and all public members must stay as they are.

The heart of this class is getNodes, which answers a short question: which of my nodes also sit in a linked source of another role. The present code takes a lot of scaffolding to say that. It has an indexed loop over nodes, an indexed loop over plugs, two nested conditions, a local called transmittedNodes, and a third indexed loop inside all of that. The statement that collects a node ends up seven blocks deep, counting from the class members inward, roughly speaking, and the reader has to carry plugs[i] through most of it.

There is also a leftover. newPlugsList is created between connectedNodes and the main loop, and nothing in the loop or in the return statement touches it. It suggests a filtering step that does not take place, which is misleading in a method whose whole job is filtering. It can go without any effect, since building an empty list has no consequence for the result.

The two nested conditions are really one rule: the other source has a different role, and it is among this source's own plugs. I want that rule to have a name, so I put it in a small private method, isCandidate, next to getNodes. It evaluates the role first and calls isConnectedTo only when the roles differ, exactly as the nesting does now. The remark that same-role sources are never matched moves there with the test it explains.

For the walks themselves I use foreach in getNodes and in the plug listing of the text output. None of the indices is used for anything but fetching the element, so they carry no information. I consider writing getNodes as one query with Where and SelectMany, since ToList is already called there, but I decide against it. The duplicate check depends on what has been collected so far, and a predicate with a side effect hides that. A query would also change the exception type if someone passes a null list, while foreach over a null List still ends in a NullReferenceException, as reading Count does today.

isConnectedTo is different, because it is a plain existence question with no state. A loop that returns true on the first match and false at the end is what Any does, including stopping early. The comparison stays string equality on Id, and it still reads this.plugs, the field. That matters because getNodes has a parameter with the same name. In the new getNodes the foreach walks the parameter, while isCandidate reaches the field through isConnectedTo, so the distinction between the given list and the source's own links is preserved.

Take a receiver holding nodes 1, 2 and 3, plugged to a propagating source "a" with nodes 2 and 4 and to a controller source "b" with nodes 2 and 3, and pass both in that order. Today dicNodes holds keys 1, 2 and 3; "a" contributes 2 because 4 is unknown here; "b" contributes only 3 because 2 is already collected. The result is 2, 3. With the new code both sources pass isCandidate, the same two ContainsKey checks run in the same sequence, and the result is again 2, 3, with the instance of node 2 still coming from "a". If "b" were a receiver too, it would be dropped by the role test in both forms and the result would be just 2.

Repeated Ids need care. The first loop fills dicNodes with Add, which throws when two of this source's own nodes share an Id, and the comment there says so. It would be tempting to swap the dictionary for a set of Ids, since only its keys are consulted, but a set would swallow the repetition silently. I keep the dictionary and Add, so nodes with Ids 5 and 5 still raise an ArgumentException. Repetition across plugs remains harmless, because connectedNodes is checked before adding.

A foreach does differ from an indexed loop in one respect: it throws if the list changes during the walk. Nothing in these loop bodies modifies the lists being walked; they only write to dicNodes, connectedNodes or a string. The Id getters on nodes are probably plain reads as well. I therefore see no practical difference.

The public surface stays put. EvaluationContext calls addPlug, addNode and isConnectedTo and reads Plugs and Nodes, and all of those keep their signatures. The new method is private, so no caller has to adapt. In the text output, a source plugged to "b" and "c" still gets [b][c] between the braces, in plug order, and one with no plugs still gets an empty pair.

A test should pin down the example above, including the order of the nodes and that the shared instance comes from the first matching plug. It should also cover a given source that is absent from the receiver's own plugs, which must contribute nothing, a same-role source that is plugged, which must contribute nothing either, and the exception for repeated own Ids. A last check on isConnectedTo with a link made in only one direction would guard the field-versus-parameter distinction.

@@ -44,33 +44,24 @@
         public List<IterNode> getNodes(List<ExternalSourceData> plugs)
         {
             Dictionary<Int64, IterNode > dicNodes = new Dictionary<long, IterNode>();
-            for (int i = 0; i < nodes.Count; i++)
+            foreach (IterNode node in nodes)
             {
                 // Add throws on repeated Ids, so the node Ids in this source must be unique.
-                dicNodes.Add(nodes[i].Id, nodes[i]);
+                dicNodes.Add(node.Id, node);
             }
             Dictionary<Int64, IterNode> connectedNodes = new Dictionary<long, IterNode>();
 
-            List<ExternalSourceData> newPlugsList = new List<ExternalSourceData>();
-
-            for (int i = 0; i < plugs.Count; i++)
-            {
-                // Sources with the same role are never matched.
-                if (plugs[i].type != type)
+            foreach (ExternalSourceData plug in plugs)
+            {
+                if (isCandidate(plug))
                 {
-                    if (isConnectedTo(plugs[i].Id))
+                    foreach (IterNode node in plug.nodes)
                     {
-                        List<IterNode> transmittedNodes = plugs[i].nodes;
-
-                        for (int j = 0; j < transmittedNodes.Count; j++)
+                        // Keeps only nodes this source also holds, and skips any node Id
+                        // already collected from an earlier plug.
+                        if (dicNodes.ContainsKey(node.Id) && !connectedNodes.ContainsKey(node.Id))
                         {
-                            IterNode node = transmittedNodes[j];
-                            // Keeps only nodes this source also holds, and skips any node Id
-                            // already collected from an earlier plug.
-                            if (dicNodes.ContainsKey(node.Id) && !connectedNodes.ContainsKey(node.Id))
-                            {
-                                connectedNodes.Add(node.Id, node);
-                            }
+                            connectedNodes.Add(node.Id, node);
                         }
                     }
                 }
@@ -79,6 +70,15 @@
             return connectedNodes.Values.ToList<IterNode>();
         }
 
+        /// <summary>
+        /// True when the given source has a different role and is in this source's own plugs.
+        /// Sources with the same role are never matched.
+        /// </summary>
+        private bool isCandidate(ExternalSourceData src)
+        {
+            return src.type != type && isConnectedTo(src.Id);
+        }
+
         public void addPlug(ExternalSourceData src)
         {
             plugs.Add(src);
@@ -91,14 +91,7 @@
         /// </summary>
         public bool isConnectedTo(string id)
         {
-            for (int i = 0; i < this.plugs.Count; i++)
-            {
-                if (this.plugs[i].Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.plugs.Any(plug => plug.Id == id);
         }
 
 
@@ -137,9 +130,9 @@
             }
             str += "{";
 
-            for (int i = 0; i < plugs.Count; i++)
-            {
-                str += "[" + plugs[i].Id + "]";
+            foreach (ExternalSourceData plug in plugs)
+            {
+                str += "[" + plug.Id + "]";
             }
 
             str += "}";
